ActCharting only records the category column, so any code that needs the chart's value columns must work them out itself. uDataChart should offer GetSeriesColumns(), returning DataTable's column names in table order without KeyColumn and IgnoreColumns, ignoring case, and empty without a table. That keeps every consumer consistent.

ActCharting stores its argument in KeyColumn and stops there; DataTable is not read and no series are built. The control therefore holds everything needed to say which columns are plotted, namely the table, the key and the ignore list, but never combines them. Whoever creates the series has to repeat that filtering, and two places that do it can easily disagree.

I want the answer to come from a public method on the control, next to ActCharting, that computes it on demand. Storing the list while ActCharting runs would be the obvious alternative, but KeyColumn and DataTable can be set without going through that method, so a stored list could go stale. ActCharting itself stays as it is. The designer code that creates the chart and binds its axis properties does not touch this area, so it needs no change.

Take a table with columns MONTH, SALES, COST and NOTE, and IgnoreColumns holding NOTE. Today ActCharting("MONTH") leaves KeyColumn as MONTH and nothing more. With the new method, the same call followed by GetSeriesColumns() gives SALES and COST, in that order. ActCharting("month") gives the same two names, because I compare without regard to case: DataTable finds its columns by name that way too, so a key that works as a lookup should also be excluded. The price is that two columns differing only in case are both dropped when either is named, which I accept as a rare layout.

A null DataTable gives an empty array, so a caller can loop over the result before data arrives. A null IgnoreColumns excludes nothing, and a null KeyColumn matches no column, so every column not ignored comes back. I do not filter by data type, since neither setting says anything about types. Tests should pin down the table order, the case-insensitive exclusion of both the key and the ignored names, and the three null cases.

@@ -7,7 +7,10 @@
  * choice finds no parts. ActCharting only stores the category column in KeyColumn, and apart from
  * LegendPanelType no property change triggers any code here.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -202,6 +205,22 @@
         }
 
         /// <summary>
+        /// Names of the DataTable columns that become a series, in table order: all but KeyColumn
+        /// and IgnoreColumns. Empty while there is no DataTable.
+        /// </summary>
+        public string[] GetSeriesColumns()
+        {
+            if (DataTable == null) return new string[0];
+
+            // Case is ignored, as it is when a DataTable looks up a column by name.
+            HashSet<string> excluded = new HashSet<string>(IgnoreColumns ?? new string[0], StringComparer.OrdinalIgnoreCase);
+            // A null key is harmless here: no column name equals it.
+            excluded.Add(KeyColumn);
+
+            return DataTable.Columns.Cast<DataColumn>().Select(c => c.ColumnName).Where(n => !excluded.Contains(n)).ToArray();
+        }
+
+        /// <summary>
         /// Shows the legend part that LegendPanelType names and hides the other.
         /// </summary>
         private void ActLegendPanel()
